The overlays on the main candle chart are fragile. PSAR, Supertrend and RSI band values outside the visible high–low range are painted past the chart rows, over the rest of the candle bitmap. The PSAR and RSI back draws index their series by candle index without checking its length, so a series shorter than the visible range throws. The Range-mode shading uses fixed pixel rows instead of the chart's own bottom and height. Each overlay also rebuilds the same price scale itself. All overlays should share one mapping, stay inside the chart rows and never read past their data.

The four overlay draws, Supertrend, PSAR, RSI back bands and the meta line back, all follow one pattern. Each takes the fVisibleCount candles from nCandleStartIndex, and the first three compute max high, min low and range, with range forced to 1 when it is zero. Each then walks candle index i and grid slot nGridIndex together until either range ends. The price-to-pixel formula is written out inline in seven places. Nothing else ties them together. The meta band does not use the scale at all: it fills from y 22 with height 252. Those numbers match the documented example of bottom 274 and height 252 only by coincidence of layout.

The first real gap is painting outside the chart. The Supertrend value is the midpoint plus or minus Multiplier times Atr, so it often lies above the visible high or below the visible low. With bottom 274, height 252, visible low 100 and range 20, a Supertrend of 125 maps to 274 − 25/20·252 = −41. Today that segment is drawn from inside the chart up past row 22 and out of the bitmap, across whatever sits above the chart rows. A PSAR in an uptrend sits below the lows. At 95 it maps to 274 + 63 = 337, and the dot is painted well below the bottom pixel. RSI band prices have the same problem.

The second gap is indexing. CalcPsar returns at once when there are fewer than two candles and leaves PSAR and PSAR_isUpTrend as they were. At startup those lists are empty. With one candle, the visible slice is not empty, the loop reaches i = 0 and PSAR[0] throws. DrawAI_RSI_Back is worse because it never computes its data. It reads cAI_RSI_Trading.AI_rsi_Bands as it stands, so a band list built for a shorter candleList throws as soon as a new candle appears in the visible range. The Supertrend draw skips i = 0, so a single candle does not throw there. It still trusts that Supertrend and Supertrend_isUpTrend match candleList in length, and it trusts the pixel lists to cover every grid slot.

The third gap is the Supertrend segment start. It reaches back from the current line x by (int)fCandleWidth. fCandleWidth is a double and there are buffer variants of body width and gap. The pixel lists are probably built with their own rounding, so the truncated step can differ from the real distance between slots and leave gaps or overlaps at a fractional width. The documented contract already says candle nCandleStartIndex + k sits at slot nChartGridStartIndex + k. So the previous candle's x is simply the previous slot's entry, whenever that slot is on screen.

My plan is a small private scale type plus three helpers placed after the constructor. The first builds the scale from the visible slice exactly as the draws do now, including the flat-range rule. It adds the top pixel, bottom pixel minus height, and returns false for an empty slice so callers keep their early return. The second maps a price to y with the unchanged formula. The third runs a drawing action with g clipped to a rectangle from the top pixel down through the bottom pixel, full bitmap width, then restores the clip g had before. Every overlay goes through the first, and all but the meta band through the second. Supertrend, PSAR and RSI bands also go through the clip.

I considered clamping y values into the chart instead of clipping. That bends Supertrend slopes and stacks PSAR dots on the edge, which looks like data. Clipping cuts the line where it leaves the chart and keeps every visible part at its true position. I also considered computing the scale once in the caller and passing it in. That would change the calls in the drawing routine that invokes these methods and move the work out of this class, so a per-call helper keeps the public signatures as they are.

Clearing the series in CalcSuperTrend and CalcPsar when there are too few candles would fix the stale data at its source. But it changes what those lists hold after a short call, and the lists are public and inspected elsewhere. Bounding the loops by the series length fixes the crash without altering any computed value.

Restoring the clip matters because g is the one Graphics bound to the candle bitmap, and later drawing in the frame must not inherit a narrowed clip. Graphics.Clip returns a copy of the region. Assigning it back copies it into g again, so disposing my copy afterwards is safe. Rectangle, Region and Action come from System.Drawing and System, which are already imported.

In each loop I add conditions next to the existing ones: i below the series count, and nGridIndex below the count of the pixel list being read. For Supertrend that is the minimum of the two Supertrend lists. For PSAR it is the minimum of PSAR and PSAR_isUpTrend. For the RSI bands I take Count() from System.Linq, which works whether AI_rsi_Bands is a list or an array. For the meta line I add i below AiMetaLine.Count on top of the existing equal-count check. The loops stay inclusive of nCandleLastIndex and nChartGridLastIndex as before.

The Supertrend rule that a segment appears only when the trend matches the previous candle's stays as it is. The two branches collapse into one by choosing the up or down pen from Supertrend_isUpTrend[i]. The previous x becomes nListCandleLinePixelX[nGridIndex − 1] when nGridIndex is past nChartGridStartIndex. For the first visible slot it keeps the old reach-back by (int)fCandleWidth, because the slot before it is not part of the drawn range. The doc on fCandleWidth has to say that it now serves only that first slot.

For RSI bands I keep the positive-price test and the IsHigh choice of brush and pen. The rectangle now starts at the smaller of the two y values and takes their absolute difference as height. Bands whose prices arrive swapped then still fill instead of getting a negative height, which probably leaves them unshaded today. The two edge lines are drawn at both band y values as now. The brush is typed as Brush through a cast so the conditional compiles whatever concrete brush type the two fields have.

The meta band now fills from the scale's top pixel with the scale's height, still one pixel wider than the body. With bottom 274 and height 252 that is y 22 and height 252, identical to today. If the chart were laid out with bottom 400 and height 370, the band would move to y 30 and height 370 and follow the chart, where today it stays at 22 and 252. The summary comment about "fixed pixel values" becomes false and must change. I also update the file header and the docs on the picture box sizes and on g to mention the shared mapping, the bounds and the clip.

For overlays fully inside the visible range, pixels stay as they are. The y formula is unchanged, and the x values change only where the old fixed step differed from the real slot spacing. What a caller notices is that out-of-range parts are now cut at the chart rows, short series no longer throw, and the meta band follows the chart geometry.

A test should pin down several things. DrawMainPsar with a single candle and empty PSAR lists returns without throwing. DrawAI_RSI_Back with a band list shorter than the visible range draws what it has. After any overlay draw, g.Clip is infinite again. A Supertrend value mapped to −41 leaves pixels above row 22 untouched. The meta band's top row equals nCandleChartBottomPixel − nCandleChartHeight for a non-default layout.

@@ -9,7 +9,9 @@
  * those indexes, fVisibleCount, the pixel lists and the chart bottom and height must be set before
  * any Draw method runs. The Supertrend and PSAR draws recompute their series first, while the RSI
  * and meta line back draws read cAI_RSI_Trading.AI_rsi_Bands and AiMetaLine as they stand, without
- * computing them.
+ * computing them. Every overlay maps prices through one shared visible price scale, the price
+ * overlays are clipped to the chart rows between the visible high and low, and each draw loop also
+ * stops at the end of the series and pixel lists it reads.
  */
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Web.WebView2.Core;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Picture box sizes read in the constructor and used there as the sizes of the candle
-        /// bitmap and of all three bottom bitmaps.
+        /// bitmap and of all three bottom bitmaps. The candle width is also the width of the clip
+        /// the price overlays are drawn through.
         /// </summary>
         public int nCandlePictureBoxWidth;
         public int nCandlePictureBoxHeight;
@@ -119,7 +122,8 @@
         public double fCandleGapBuffer = 1f;
         /// <summary>
         /// Horizontal step per candle, starting as body width 3 plus gap 1 = 4; the Supertrend draw
-        /// uses it to reach back from a candle's x to the previous candle's x.
+        /// uses it only for the first visible candle, to reach back to where the previous candle's x
+        /// would be, and takes the previous slot's x for every other candle.
         /// </summary>
         public double fCandleWidth = (3f) + 1f;  
 
@@ -138,7 +142,7 @@
         public Graphics[] gBottomChart = new Graphics[3];
         /// <summary>
         /// Graphics bound to cCandleChartBitmap; every main overlay drawn in this class goes
-        /// through it.
+        /// through it, and any clip an overlay sets on it is restored when that overlay is done.
         /// </summary>
         public Graphics g;
 
@@ -348,6 +352,73 @@
             hScrollBarCandleChart.Scroll += HScrollBarCandleChart_Scroll;
         }
 
+        /// <summary>
+        /// Vertical scale of the visible slice: the lowest low, the high-low range (1 for a flat
+        /// slice) and the pixel rows of the visible high (TopPixel) and low (BottomPixel).
+        /// </summary>
+        private struct VisiblePriceScale
+        {
+            public double PriceMin;
+            public double PriceRange;
+            public int TopPixel;
+            public int BottomPixel;
+            public int Height;
+        }
+
+        /// <summary>
+        /// Builds the scale from the fVisibleCount candles starting at nCandleStartIndex and returns
+        /// false when that slice is empty. Every overlay draw uses it, so all of them share one
+        /// price mapping.
+        /// </summary>
+        private bool TryGetVisiblePriceScale(out VisiblePriceScale scale)
+        {
+            scale = new VisiblePriceScale();
+
+            var _candleList = candleList.Skip(nCandleStartIndex).Take(fVisibleCount).ToList();
+            if (_candleList.Count == 0) return false;
+
+            double _priceMax = _candleList.Max(c => c.High);
+            double _priceMin = _candleList.Min(c => c.Low);
+            double _priceRange = _priceMax - _priceMin;
+            if (_priceRange == 0) _priceRange = 1;
+
+            scale.PriceMin = _priceMin;
+            scale.PriceRange = _priceRange;
+            scale.BottomPixel = nCandleChartBottomPixel;
+            scale.Height = nCandleChartHeight;
+            scale.TopPixel = nCandleChartBottomPixel - nCandleChartHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a price to a y pixel: e.g. bottom 274, height 252, visible low 100, range 20 and
+        /// price 110 give 274 - 10 / 20 * 252 = 148.
+        /// </summary>
+        private static double PriceToPixelY(VisiblePriceScale scale, double price)
+        {
+            return scale.BottomPixel - ((price - scale.PriceMin) / scale.PriceRange * scale.Height);
+        }
+
+        /// <summary>
+        /// Runs drawAction with g clipped to the rows from the visible high down to the visible low,
+        /// then puts back the clip g had before, so overlay values beyond the visible price range
+        /// stop at the chart edge instead of spilling over the rest of the bitmap.
+        /// </summary>
+        private void DrawClippedToChart(VisiblePriceScale scale, Action drawAction)
+        {
+            var oldClip = g.Clip;
+            try
+            {
+                g.SetClip(new Rectangle(0, scale.TopPixel, nCandlePictureBoxWidth, scale.Height + 1));
+                drawAction();
+            }
+            finally
+            {
+                g.Clip = oldClip;
+                oldClip.Dispose();
+            }
+        }
+
 
         // ///👉 CalcSuperTrend 호출
         // ///------------------------------------------------
@@ -498,47 +569,35 @@
             CalcSuperTrend(ATRPeriod, Multiplier);
 
             // The vertical scale comes from the highs and lows of the visible slice only, so the
-            // overlay rescales with the candles; a flat slice gets range 1 to avoid dividing by
-            // zero.
-            var _candleList = candleList.Skip(nCandleStartIndex).Take(fVisibleCount).ToList();
-            if (_candleList.Count == 0) return;
-
-            double _priceMax = _candleList.Max(c => c.High);
-            double _priceMin = _candleList.Min(c => c.Low);
-            double _priceRange = _priceMax - _priceMin;
-            if (_priceRange == 0) _priceRange = 1;
-
-            for (int i = nCandleStartIndex, nGridIndex = nChartGridStartIndex; i <= nCandleLastIndex && nGridIndex <= nChartGridLastIndex; i++, nGridIndex++)
-            {
-
-                // Index 0 has no previous value, and a segment is drawn only when the trend
-                // matches the previous candle's, so each flip leaves one candle without a line and
-                // up and down runs stay apart.
-                if (i >= 1)
-                {
-                    if (Supertrend_isUpTrend[i])
-                    {
-                        if (Supertrend_isUpTrend[i - 1] == Supertrend_isUpTrend[i])
-                        {
-                            // E.g. bottom 274, height 252, visible low 100, range 20 and value 110
-                            // give 274 - 10 / 20 * 252 = 148.
-                            double currY = (nCandleChartBottomPixel - ((Supertrend[i] - _priceMin) / _priceRange * nCandleChartHeight));
-                            double prevY = (nCandleChartBottomPixel - ((Supertrend[i - 1] - _priceMin) / _priceRange * nCandleChartHeight));
-                            g.DrawLine(_Pen.AI_RSI_Divergence_Up, nListCandleLinePixelX[nGridIndex] - (int)fCandleWidth, (int)prevY, nListCandleLinePixelX[nGridIndex], (int)currY);
-
-                        }
-                    }
-                    else
-                    {
-                        if (Supertrend_isUpTrend[i - 1] == Supertrend_isUpTrend[i])
-                        {
-                            double currY = nCandleChartBottomPixel - ((Supertrend[i] - _priceMin) / _priceRange * nCandleChartHeight);
-                            double prevY = nCandleChartBottomPixel - ((Supertrend[i - 1] - _priceMin) / _priceRange * nCandleChartHeight);
-                            g.DrawLine(_Pen.AI_RSI_Divergence_Down, nListCandleLinePixelX[nGridIndex] - (int)fCandleWidth, (int)prevY, nListCandleLinePixelX[nGridIndex], (int)currY);
-                        }
-                    }
-                }                
-            }
+            // overlay rescales with the candles; parts of the line beyond that range are clipped.
+            if (!TryGetVisiblePriceScale(out VisiblePriceScale scale)) return;
+
+            // CalcSuperTrend keeps its old lists for fewer than two candles, so the loop also stops
+            // at the end of the computed series.
+            int nSeriesCount = Math.Min(Supertrend.Count, Supertrend_isUpTrend.Count);
+
+            DrawClippedToChart(scale, () =>
+            {
+                for (int i = nCandleStartIndex, nGridIndex = nChartGridStartIndex; i <= nCandleLastIndex && nGridIndex <= nChartGridLastIndex && i < nSeriesCount && nGridIndex < nListCandleLinePixelX.Count; i++, nGridIndex++)
+                {
+                    // Index 0 has no previous value, and a segment is drawn only when the trend
+                    // matches the previous candle's, so each flip leaves one candle without a line
+                    // and up and down runs stay apart.
+                    if (i < 1) continue;
+                    if (Supertrend_isUpTrend[i - 1] != Supertrend_isUpTrend[i]) continue;
+
+                    double currY = PriceToPixelY(scale, Supertrend[i]);
+                    double prevY = PriceToPixelY(scale, Supertrend[i - 1]);
+
+                    // The segment starts at the previous slot's x; only the first visible candle,
+                    // whose previous slot is not drawn, reaches back by one candle step.
+                    int nCurrX = nListCandleLinePixelX[nGridIndex];
+                    int nPrevX = nGridIndex > nChartGridStartIndex ? nListCandleLinePixelX[nGridIndex - 1] : nCurrX - (int)fCandleWidth;
+
+                    var pen = Supertrend_isUpTrend[i] ? _Pen.AI_RSI_Divergence_Up : _Pen.AI_RSI_Divergence_Down;
+                    g.DrawLine(pen, nPrevX, (int)prevY, nCurrX, (int)currY);
+                }
+            });
         }
 
 
@@ -547,27 +606,28 @@
         public void DrawMainPsar()
         {
             CalcPsar(PsarAcc, PsarMax);
-            var _candleList = candleList.Skip(nCandleStartIndex).Take(fVisibleCount).ToList();
-            if (_candleList.Count == 0) return;
-
-            double _priceMax = _candleList.Max(c => c.High);
-            double _priceMin = _candleList.Min(c => c.Low);
-            double _priceRange = _priceMax - _priceMin;
-            if (_priceRange == 0) _priceRange = 1;
+            if (!TryGetVisiblePriceScale(out VisiblePriceScale scale)) return;
+
+            // CalcPsar also keeps its old lists for fewer than two candles (empty at startup), so
+            // the series length bounds the loop as well.
+            int nSeriesCount = Math.Min(PSAR.Count, PSAR_isUpTrend.Count);
 
             // 차트 그리기
-            for (int i = nCandleStartIndex, nGridIndex = nChartGridStartIndex; i <= nCandleLastIndex && nGridIndex <= nChartGridLastIndex; i++, nGridIndex++)
-            {
-                // In an uptrend the dot's bottom edge sits on the PSAR level, in a downtrend its
-                // top edge does.
-                double psarY = nCandleChartBottomPixel - ((PSAR[i] - _priceMin) / _priceRange * nCandleChartHeight);
-
-                // PSAR 점 그리기
-                if (PSAR_isUpTrend[i])
-                    g.FillRectangle(_Brush.BrushPsar, nListCandleLinePixelX[nGridIndex] - 1, (int)psarY - 3, 3, 3);
-                else
-                    g.FillRectangle(_Brush.BrushPsar, nListCandleLinePixelX[nGridIndex] - 1, (int)psarY, 3, 3);
-            }
+            DrawClippedToChart(scale, () =>
+            {
+                for (int i = nCandleStartIndex, nGridIndex = nChartGridStartIndex; i <= nCandleLastIndex && nGridIndex <= nChartGridLastIndex && i < nSeriesCount && nGridIndex < nListCandleLinePixelX.Count; i++, nGridIndex++)
+                {
+                    // In an uptrend the dot's bottom edge sits on the PSAR level, in a downtrend
+                    // its top edge does; dots beyond the visible range are clipped.
+                    double psarY = PriceToPixelY(scale, PSAR[i]);
+
+                    // PSAR 점 그리기
+                    if (PSAR_isUpTrend[i])
+                        g.FillRectangle(_Brush.BrushPsar, nListCandleLinePixelX[nGridIndex] - 1, (int)psarY - 3, 3, 3);
+                    else
+                        g.FillRectangle(_Brush.BrushPsar, nListCandleLinePixelX[nGridIndex] - 1, (int)psarY, 3, 3);
+                }
+            });
         }
 
         ///👉 AI_RSI 호출
@@ -594,42 +654,42 @@
         ///------------------------------------------------
         public void DrawAI_RSI_Back()
         {
-            var _candleList = candleList.Skip(nCandleStartIndex).Take(fVisibleCount).ToList();
-            if (_candleList.Count == 0) return;
-
-            double _priceMax = _candleList.Max(c => c.High);
-            double _priceMin = _candleList.Min(c => c.Low);
-            double _priceRange = _priceMax - _priceMin;
-            if (_priceRange == 0) _priceRange = 1;
-
-
-            for (int i = nCandleStartIndex, nGridIndex = nChartGridStartIndex; i <= nCandleLastIndex && nGridIndex <= nChartGridLastIndex; i++, nGridIndex++)
-            {
-                // A band counts only when both of its prices are positive; bands marked IsHigh
-                // take the down brush and pen, all others the up ones.
-                if (cAI_RSI_Trading.AI_rsi_Bands[i].PriceMaxBand > 0 &&
-                    cAI_RSI_Trading.AI_rsi_Bands[i].PriceMinBand > 0)
-                {
-                    // Higher prices map to smaller y, so the max band gives the top and (min y -
-                    // max y) is the rectangle height; the two lines mark both band edges across
-                    // the body width.
-                    int convertYMaxPixPrice = (int)(nCandleChartBottomPixel - ((cAI_RSI_Trading.AI_rsi_Bands[i].PriceMaxBand - _priceMin) / _priceRange * nCandleChartHeight));
-                    int convertYMinPixPrice = (int)(nCandleChartBottomPixel - ((cAI_RSI_Trading.AI_rsi_Bands[i].PriceMinBand - _priceMin) / _priceRange * nCandleChartHeight));
-
-                    if (cAI_RSI_Trading.AI_rsi_Bands[i].IsHigh)
-                    {
-                        g.FillRectangle(_Brush.BrushAlphaAIRSIWaveDownBack, nListCandleBodyPixelX[nGridIndex], convertYMaxPixPrice, (int)fCandleBodyWidth, convertYMinPixPrice - convertYMaxPixPrice);
-                        g.DrawLine(_Pen.AI_RSI_Divergence_Down, nListCandleBodyPixelX[nGridIndex], convertYMaxPixPrice, nListCandleBodyPixelX[nGridIndex] + (int)fCandleBodyWidth, convertYMaxPixPrice);
-                        g.DrawLine(_Pen.AI_RSI_Divergence_Down, nListCandleBodyPixelX[nGridIndex], convertYMinPixPrice, nListCandleBodyPixelX[nGridIndex] + (int)fCandleBodyWidth, convertYMinPixPrice);                         
-                    }
-                    else
-                    {
-                        g.FillRectangle(_Brush.BrushAlphaAIRSIWaveUpBack, nListCandleBodyPixelX[nGridIndex], convertYMaxPixPrice, (int)fCandleBodyWidth, convertYMinPixPrice - convertYMaxPixPrice);
-                        g.DrawLine(_Pen.AI_RSI_Divergence_Up, nListCandleBodyPixelX[nGridIndex], convertYMaxPixPrice, nListCandleBodyPixelX[nGridIndex] + (int)fCandleBodyWidth, convertYMaxPixPrice);
-                        g.DrawLine(_Pen.AI_RSI_Divergence_Up, nListCandleBodyPixelX[nGridIndex], convertYMinPixPrice, nListCandleBodyPixelX[nGridIndex] + (int)fCandleBodyWidth, convertYMinPixPrice);
-                    }
-                }
-            }
+            if (!TryGetVisiblePriceScale(out VisiblePriceScale scale)) return;
+
+            // The bands are read as they stand and may belong to a shorter candleList, so the loop
+            // stops at the last band instead of indexing past it.
+            var bands = cAI_RSI_Trading.AI_rsi_Bands;
+            int nBandCount = bands.Count();
+
+            DrawClippedToChart(scale, () =>
+            {
+                for (int i = nCandleStartIndex, nGridIndex = nChartGridStartIndex; i <= nCandleLastIndex && nGridIndex <= nChartGridLastIndex && i < nBandCount && nGridIndex < nListCandleBodyPixelX.Count; i++, nGridIndex++)
+                {
+                    var band = bands[i];
+
+                    // A band counts only when both of its prices are positive; bands marked IsHigh
+                    // take the down brush and pen, all others the up ones.
+                    if (band.PriceMaxBand <= 0 || band.PriceMinBand <= 0) continue;
+
+                    // Higher prices map to smaller y, so the max band normally gives the top; the
+                    // rectangle spans both edges even when the two prices arrive swapped, and the
+                    // two lines mark both band edges across the body width.
+                    int convertYMaxPixPrice = (int)PriceToPixelY(scale, band.PriceMaxBand);
+                    int convertYMinPixPrice = (int)PriceToPixelY(scale, band.PriceMinBand);
+                    int nRectTop = Math.Min(convertYMaxPixPrice, convertYMinPixPrice);
+                    int nRectHeight = Math.Abs(convertYMinPixPrice - convertYMaxPixPrice);
+
+                    int nBodyX = nListCandleBodyPixelX[nGridIndex];
+                    int nBodyW = (int)fCandleBodyWidth;
+
+                    Brush brush = band.IsHigh ? (Brush)_Brush.BrushAlphaAIRSIWaveDownBack : _Brush.BrushAlphaAIRSIWaveUpBack;
+                    var pen = band.IsHigh ? _Pen.AI_RSI_Divergence_Down : _Pen.AI_RSI_Divergence_Up;
+
+                    g.FillRectangle(brush, nBodyX, nRectTop, nBodyW, nRectHeight);
+                    g.DrawLine(pen, nBodyX, convertYMaxPixPrice, nBodyX + nBodyW, convertYMaxPixPrice);
+                    g.DrawLine(pen, nBodyX, convertYMinPixPrice, nBodyX + nBodyW, convertYMinPixPrice);
+                }
+            });
         }
 
         public List<double> PSAR = new List<double>();
@@ -769,7 +829,8 @@
         /// <summary>
         /// Shades a vertical band over each visible candle whose meta line entry is in Range mode.
         /// It draws nothing while nGrade is zero or negative, or when AiMetaLine does not hold
-        /// exactly one entry per candle, since it indexes AiMetaLine by candle index.
+        /// exactly one entry per candle, since it indexes AiMetaLine by candle index. The band
+        /// covers the chart rows from the visible high down to the visible low.
         /// </summary>
         public void DrawAI_MetaLine_Back()
         {
@@ -777,17 +838,16 @@
 
             if (AiMetaLine.Count != candleList.Count) return;
 
-            var _candleList = candleList.Skip(nCandleStartIndex).Take(fVisibleCount).ToList();
-            if (_candleList.Count == 0) return;
+            if (!TryGetVisiblePriceScale(out VisiblePriceScale scale)) return;
 
             int W = (int)fCandleBodyWidth;
 
-            for (int i = nCandleStartIndex, nGridIndex = nChartGridStartIndex; i <= nCandleLastIndex && nGridIndex <= nChartGridLastIndex; i++, nGridIndex++)
-            {
-                // The band uses fixed pixel values, y 22 and height 252, and is one pixel wider
-                // than the body width.
+            for (int i = nCandleStartIndex, nGridIndex = nChartGridStartIndex; i <= nCandleLastIndex && nGridIndex <= nChartGridLastIndex && i < AiMetaLine.Count && nGridIndex < nListCandleBodyPixelX.Count; i++, nGridIndex++)
+            {
+                // The band starts at the chart's top pixel and is nCandleChartHeight tall (y 22 and
+                // height 252 for bottom 274), one pixel wider than the body width.
                 if (AiMetaLine[i].MarketMode == MarketMode.Range)
-                    g.FillRectangle(_Brush.BrushAlphaMarketModeRange, nListCandleBodyPixelX[nGridIndex], 22, W + 1, 252);
+                    g.FillRectangle(_Brush.BrushAlphaMarketModeRange, nListCandleBodyPixelX[nGridIndex], scale.TopPixel, W + 1, scale.Height);
             }
         }
 
